A clip edit is described as ranges of the source laid end to end, but it only works when those ranges run forwards through the file. If a later scene is placed before an earlier one, fitting the edit to a file silently loses the earlier scene, and the seek bar puts the playhead in the wrong place. Let parts play in whatever order they are given, with no source second playing twice and nothing else lost. Callers also need to move a part within the order and find the part playing at a given moment. Clips already in source order should behave as they do now.

The class summary promises several ranges laid end to end, and nothing in the type says they must run forwards. The arithmetic underneath assumes it anyway. An edit that opens with a scene from late in the file and then goes back to an earlier one is a perfectly expressible list of parts, yet `Clamped`, `Start`, `End` and `ClipTimeAt` all mishandle it.

`Clamped` does the most damage. It carries a single number, `sound`, holding the end of the last kept source part, and pushes the start of each following non-blank part up to at least that value. For forward lists this is a neat way to stop parts crossing. For a part that lies earlier in the file, the start is pushed past its own end, the difference falls below 0.1, and the part is skipped without a word. The comment above says parts are put back in order, but nothing there sorts them.

Take parts 20 to 30 and 5 to 10, both at normal speed, on a file of 60 seconds. The first is kept and `sound` becomes 30. The second gets a start of 30 and an end of 10, a length of minus 20, and disappears. A clip of 15 seconds comes out as 10. With the new lines the second part is compared with what is already kept, finds nothing of its own range taken, and stays as 5 to 10 in second place.

`ClipTimeAt` has the same assumption in another form: it returns as soon as it meets a part that starts after the source time. On the same two parts, source second 7 is below 20, so the answer is 0, although that second plays 12 seconds into the clip. The clip window feeds its sequence playhead from this method and seeks through `SourceTimeAt`, so a click at 12 goes to the right source moment and the playhead then shows 0.

One cheap cure would be to sort the parts in `Clamped`, which would make the existing comment true. I reject it because the list order is the only place the wanted order is recorded, and sorting would throw it away just as silently as the present code throws away the part. The order given is the order to play.

The other question is overlap. I could let a rearranged clip repeat source seconds, but then a source time would have two places on the clip's clock and `ClipTimeAt` could not give one honest answer. Today's forward lists already trim overlaps, so I keep that principle and state it without reference to direction: a part gives up whatever an earlier part in the list already plays.

That needs a range subtraction instead of one running number. `Unplayed` walks the kept source parts by start time and collects the gaps inside the requested stretch. For parts 0 to 10 and 8 to 20 it returns 10 to 20, which is what `sound` gives now. For 10 to 12 followed by 0 to 20 the present code keeps only 12 to 20; the new code gives 0 to 10 and 12 to 20, so one part can become two. Both pieces carry the same volume, mute and speed settings, and the tenth-of-a-second limit applies to each piece separately.

Blanks need care. At present they neither move with `sound` nor advance it, and I preserve that: a blank keeps its own stretch, clipped to the file, and `Unplayed` ignores blanks among the kept parts. Because the helper returns a finished list, adding to `kept` while going through the pieces is safe. The check that throws when no source part is left, and the trimming of blanks at the front, follow unchanged.

`Start` and `End` read the first and last non-blank entries, so the example gives a start of 20 and an end of 10, which is a negative span. I turn them into the earliest start and the latest end, still zero when there is no source part. The converter takes its cut from these two for a plain cut, which is a single range, so the values it gets are the same.

For `ClipTimeAt` I look through the whole list. A part containing the time answers at once; otherwise I remember the part with the nearest later start and use its position on the clip's clock, falling back to the full length when nothing follows. In the example, second 3 leads to 10, where the 5 to 10 part begins, and second 12 leads to 0, where the 20 to 30 part begins.

Blanks also take part in that lookup today, but only once the parts before them have ended. If I simply skipped them, a playhead resting inside a blank could jump for ordinary forward clips. I therefore track the end of the latest source part and consider a blank only if that end is before the requested time. It is slightly more state, but it keeps forward clips where they are, and changing what a blank means is not what is wanted here.

Rearranging also needs something for callers to call. `Moved` returns a copy with one part at another index, clamps the destination, and leaves the copy as it was if the index does not exist. Fades and music belong to the clip, so they do not travel with the part. `PartAt` tells which part is playing at a clip moment, and I let `SourceTimeAt` use it so the two cannot disagree at a seam: a seam belongs to the part that is ending, as it does now. Past the end it still answers with the end of the last part, and an empty edit still gives 0.

One ambiguity remains. With parts 5 to 10 and 0 to 5, source second 5 is both the start of the first and the end of the second, and `ClipTimeAt` picks the first. A seek to the very end of such a clip therefore maps back to 0. A source time alone cannot settle that, and I accept it here. It also still has to be checked that the encoding side reads multi-part edits part by part and does not rely on one forward pass; that is probably so, since the parts can already have different speeds.

Tests should pin the rearranged example through `Clamped`, with both parts and their order, and the mappings 12 to 7 and back. They should cover 10 to 12 before 0 to 20, the ordinary 0 to 10 and 8 to 20 overlap, and fitting an already fitted edit again without changing it. A forward clip with a blank should give the same times as before, and `Moved` should leave the original edit untouched.

@@ -10,7 +10,9 @@
 /// the middle, mid-clip mutes, and trimmed ends. <see cref="ClipRange"/> stays as
 /// the two-handle value; this is what is used once a file has real edits on it.
 ///
-/// One range is a plain cut. Several is a cut/silence plan.
+/// One range is a plain cut. Several is a cut/silence plan. They play in the
+/// order of the list, which need not be the order of the source: a later scene
+/// can come before an earlier one.
 /// </summary>
 public sealed class ClipEdit
 {
@@ -30,13 +32,13 @@
     [JsonIgnore]
     public double Length => Parts.Sum(p => p.Length);
 
-    /// The first second that comes from the source.
-    [JsonIgnore]
-    public double Start => Parts.FirstOrDefault(p => !p.Blank)?.Start ?? 0;
-
-    /// The last second that comes from the source.
-    [JsonIgnore]
-    public double End => Parts.LastOrDefault(p => !p.Blank)?.End ?? 0;
+    /// The earliest second of the source that is used, whichever part plays it.
+    [JsonIgnore]
+    public double Start => Parts.Where(p => !p.Blank).Select(p => p.Start).DefaultIfEmpty().Min();
+
+    /// The latest second of the source that is used, whichever part plays it.
+    [JsonIgnore]
+    public double End => Parts.Where(p => !p.Blank).Select(p => p.End).DefaultIfEmpty().Max();
 
     /// An edit with nothing to say: one plain source range, no fades and no music.
     [JsonIgnore]
@@ -56,30 +58,41 @@
     {
         Parts = Parts.Select(p => p.Clone()).ToList(), FadeIn = FadeIn, FadeOut = FadeOut, Music = Music?.Clone()
     };
+
+    /// The same clip with one of its parts played somewhere else in the order.
+    /// The fades and the music belong to the clip, and stay where they are.
+    public ClipEdit Moved(int index, int to)
+    {
+        var moved = Clone();
+        if (index < 0 || index >= moved.Parts.Count) return moved;
+        var part = moved.Parts[index];
+        moved.Parts.RemoveAt(index);
+        moved.Parts.Insert(Math.Clamp(to, 0, moved.Parts.Count), part);
+        return moved;
+    }
 
     /// <summary>
     /// The edit, fitted to a file with this much. A clip drawn for a long file
     /// cut back to one whose video is shorter is still a clip.
     ///
-    /// Parts are put back in order without crossing, clipped to the file, and
-    /// dropped when less than a tenth of a second survives. Blanks never decide
-    /// where a kept piece starts: they are part of a cut, not a source time.
+    /// Parts stay in the order they are given, clipped to the file. No second of
+    /// the source plays twice: a part gives up what an earlier one in the list
+    /// already plays, and becomes two when that falls in its middle. Pieces of
+    /// less than a tenth of a second are dropped. Blanks never decide where a
+    /// kept piece starts: they are part of a cut, not a source time.
     /// </summary>
     public ClipEdit Clamped(double? duration)
     {
         var upper = duration is double d && d > 0 && double.IsFinite(d) ? (double?)d : null;
         var kept = new List<ClipPart>();
-        var sound = 0.0;
         foreach (var p in Parts)
         {
             if (!double.IsFinite(p.Start) || !double.IsFinite(p.End)) continue;
-            var start = Math.Max(p.Start, p.Blank ? p.Start : sound);
-            var end = p.End;
-            if (upper is { } u) { start = Math.Min(start, u); end = Math.Min(end, u); }
-            start = Math.Max(0, start);
-            if (end - start < 0.1) continue;
-            kept.Add(new() { Start = start, End = end, Blank = p.Blank, Volume = p.Muted ? p.Volume : p.PlayVolume, Muted = p.Muted, Speed = p.PlaySpeed });
-            if (!p.Blank) sound = end;
+            var start = Math.Max(0, p.Start);
+            var end = upper is { } u ? Math.Min(p.End, u) : p.End;
+            List<(double Start, double End)> free = p.Blank ? [(start, end)] : Unplayed(kept, start, end);
+            foreach (var piece in free.Where(f => f.End - f.Start >= 0.1))
+                kept.Add(new() { Start = piece.Start, End = piece.End, Blank = p.Blank, Volume = p.Muted ? p.Volume : p.PlayVolume, Muted = p.Muted, Speed = p.PlaySpeed });
         }
         if (!kept.Any(p => !p.Blank)) throw new InvalidOperationException("The clip has no part of the video left.");
         while (kept[0].Blank) kept.RemoveAt(0);
@@ -100,6 +113,22 @@
         return clipped;
     }
 
+    /// What is left of a stretch of the source once the parts already kept have
+    /// taken theirs. One kept in the middle of it leaves a piece on either side.
+    private static List<(double Start, double End)> Unplayed(List<ClipPart> kept, double start, double end)
+    {
+        var free = new List<(double Start, double End)>();
+        foreach (var taken in kept.Where(k => !k.Blank).OrderBy(k => k.Start))
+        {
+            if (taken.End <= start) continue;
+            if (taken.Start >= end) break;
+            if (taken.Start > start) free.Add((start, taken.Start));
+            start = taken.End;
+        }
+        if (start < end) free.Add((start, end));
+        return free;
+    }
+
     /// What is left once everything before this moment of the clip is gone. The
     /// part where the seek lands comes out whole; every cut behind it is still there.
     public ClipEdit From(double seconds)
@@ -128,30 +157,49 @@
         return kept;
     }
 
+    /// Which part plays at this moment of the clip, for picking one up to move
+    /// it. Past the end it is the last part; with no parts at all it is -1.
+    public int PartAt(double seconds)
+    {
+        var passed = 0.0;
+        for (var i = 0; i < Parts.Count; i++)
+        {
+            passed += Parts[i].Length;
+            if (seconds <= passed) return i;
+        }
+        return Parts.Count - 1;
+    }
+
     /// Where this moment in the clip is in the source — for a one-step seek.
     public double SourceTimeAt(double seconds)
     {
-        var passed = 0.0;
+        var index = PartAt(seconds);
+        if (index < 0) return 0;
+        var part = Parts[index];
+        var into = Math.Max(0, seconds - Parts.Take(index).Sum(p => p.Length));
+        return into < part.Length ? part.Start + into * part.PlaySpeed : part.End;
+    }
+
+    /// Where the first source moment at or after <paramref name="sourceTime"/>
+    /// is on the clip's own clock. For the marks drawn under the seek bar. The
+    /// parts can be in any order, so that moment may be anywhere in the list.
+    public double ClipTimeAt(double sourceTime)
+    {
+        double passed = 0, nearest = double.PositiveInfinity, ended = double.NegativeInfinity;
+        double? later = null;
         foreach (var part in Parts)
         {
-            var length = part.Length;
-            if (seconds <= passed + length) return part.Start + Math.Max(0, seconds - passed) * part.PlaySpeed;
-            passed += length;
-        }
-        return Parts.Count > 0 ? Parts[^1].End : 0;
-    }
-
-    /// Where the first source moment at or after <paramref name="sourceTime"/>
-    /// is on the clip's own clock. For the marks drawn under the seek bar.
-    public double ClipTimeAt(double sourceTime)
-    {
-        var passed = 0.0;
-        foreach (var part in Parts)
-        {
-            if (sourceTime < part.Start) return passed;
-            if (sourceTime <= part.End) return passed + (sourceTime - part.Start) / part.PlaySpeed;
+            // A blank only counts once the source part before it is over.
+            if (!part.Blank || ended < sourceTime)
+            {
+                if (sourceTime >= part.Start && sourceTime <= part.End)
+                    return passed + (sourceTime - part.Start) / part.PlaySpeed;
+                if (part.Start > sourceTime && part.Start < nearest)
+                    (nearest, later) = (part.Start, passed);
+            }
+            if (!part.Blank) ended = part.End;
             passed += part.Length;
         }
-        return passed;
+        return later ?? passed;
     }
 }
